On the location edit page, the button that jumps to the location's paying offices navigates away immediately. Anything a user with write access has changed in the wizard but not yet saved is silently discarded, with no warning. That is easy to trip over, because the page offers "save and go to paying offices" and "go to paying offices" side by side. Pending changes should be validated and saved before switching. Invalid input should keep the user on the page with a message. Read-only users, unchanged forms and locations that failed to load should still switch without writing anything.

The wizard gets an `OnShowPayingOffice` callback. Right now it is a bare lambda that calls `nav.NavigateTo($"payingoffices/locationedit/{loc.Id}")`. The comment above it says this plainly: changes not yet submitted are not written. The header comment also describes this route as "without saving". The other route to the paying-office editor goes through `onValidSubmit(true)`. That route calls `repo.Update(loc)`, marks the edit context unmodified and then navigates to the same URL. So there are two buttons with the same target, and only one of them keeps the user's edits.

Here is a concrete case. A user with `PayingOfficesWrite` opens location 5 and changes a field in the wizard. Then they click the paying-office button instead of "save and switch". Today the page navigates to `payingoffices/locationedit/5`, `Update` is never called, and the edited `loc` is dropped with the component. The paying-office editor most likely loads the location fresh from the server, so the change is gone without any notice. I want the same click to validate the form and call `Update(loc)`, then navigate to `payingoffices/locationedit/5` only if the save succeeded.

I do not want every click to save unconditionally, for three reasons. First, read-only users should never reach `Update`. The page exists for them precisely with `Disabled` set and the viewing title, and `readOnly` is the flag that already controls this. Second, an unchanged form should not cause a pointless round trip. Third, the button bypasses the form's submit path, so validation never runs on it. Calling `onValidSubmit` directly would write a model that might be invalid. So the new handler first looks at the wizard's edit context. That context is reached through `FormComponent.Form.EditContext`, just as `onValidSubmit` already reaches it. If the user is read-only, or the context is not there yet, or `IsModified()` is false, the handler navigates exactly as today.

When there are modifications, I call `Validate()` on the edit context before saving. If validation fails, the user stays on the page. The validation messages the form displays are then populated, and a message box explains why the switch did not happen. I use `MessageBox.Show` with the "Fehler" title, like the two existing error paths. If validation passes, I delegate to `onValidSubmit(true)`. That way the save, the `MarkAsUnmodified` call and the navigation follow the exact same path as the explicit button. If `Update` throws, `onValidSubmit` already shows "Das Gebäude konnte nicht gespeichert werden." and does not navigate. That is a small behavioural change: a failed save now keeps the user on the page instead of sending them on with unsaved data. I think that is the right outcome.

One might instead prompt "save changes? yes/no/cancel". But the only message-box call this page makes is `Show(text, title)`. A confirmation dialog would rely on an API this page does not use, and I would be guessing. Saving automatically also matches how the other button already behaves, so it is the less surprising choice.

There is one case where saving would actively do harm. If `OnInitializedAsync` fails, the catch block shows the load error and clears `IsLoading`. If `GetById` is the call that failed, `loc` then stays the placeholder created by the field initializer, and its `Id` is probably 0. A writer could still type into the wizard and then hit the paying-office button. Automatically sending `Update` with that placeholder must not happen. So I add a flag that the catch block sets. When the flag is set, the new handler skips saving and only navigates, as it does today. I deliberately leave `onValidSubmit` alone here, because changing what the explicit save button does after a failed load is a separate decision.

The URL `payingoffices/locationedit/{loc.Id}` is now built in more than one place. I pull it into a small private read-only property and use it in `onValidSubmit` and the new handler. Both then point at the same target, and the string text stays identical to today's.

Timing is an edge case. `FormComponent` is assigned through `AddComponentReferenceCapture` after the wizard renders. A click cannot realistically happen before that, but I still read the context with null-conditional access and fall back to plain navigation. A missing reference should not break the button.

Another edge case is a user who saves explicitly and then clicks the paying-office button. After `onValidSubmit` the context has been marked unmodified, so `IsModified()` is false and the handler navigates without a second `Update`. The same applies when a user changes a field and then changes it back. Blazor's field tracking still reports that field as modified, so the handler saves an unchanged model once. That is harmless.

Beyond the new handler, a few other pieces need updating. The header comment currently says the editor can be reached "without saving", which becomes false, so I rewrite that sentence. The comment above parameter 14 is also wrong now and has to describe the new behaviour. Parameter 14 switches from the inline lambda to `EventCallback.Factory.Create(this, showPayingOffice)`. The `Func<Task>` overload of the factory covers that, so the wizard's parameter type does not change. The catch block in `OnInitializedAsync` gains the assignment of the new flag. Nothing about the route, the roles, the other parameters or the message texts changes.

A test should cover five outcomes. For a writer with a modified, valid form, `Update` is called once with the same `loc` instance and the page navigates to `payingoffices/locationedit/{Id}`. For a writer with a modified, invalid form, `Update` is not called, a message box appears and the page does not navigate. For a reader, and for an unmodified form, the page navigates without `Update`. After a failed load, the page navigates without `Update` even when the form reports modifications. A sixth case would pin down that a throwing `Update` leaves the user on the page with the save error.

Taken together, the paying-office button becomes "save if needed, then switch" for people who are allowed to save. For everyone else, and whenever there is nothing safe to save, it stays a plain navigation. That removes the quiet data loss without inventing new dialogs or touching the explicit save flow.

@@ -4,7 +4,9 @@
  * decide whether the wizard is editable. Without PayingOfficesWrite it is passed Disabled and
  * titled for viewing only. Saving writes loc back through the repository and resets the form's
  * modified state. It then either goes back or opens the paying-office editor for this location,
- * which the wizard can also reach without saving through OnShowPayingOffice.
+ * which the wizard can also reach through OnShowPayingOffice. For users with write access,
+ * pending changes are validated and saved before that switch, so they are not lost. A read-only
+ * view, an unmodified form or a location that failed to load switches without writing anything.
  */
 using JALREVIO.Client.Helpers;
 using JALREVIO.Client.Repository;
@@ -42,6 +44,13 @@
     private List<Person> allPers = [];
     private List<Department> allDepts = [];
     private List<Category> allCategories = [];
+    /// <summary>
+    /// Set when loading fails, so the placeholder DTO is never saved implicitly when switching to
+    /// the paying-office editor.
+    /// </summary>
+    private bool loadFailed;
+
+    private string payingOfficeUrl => $"payingoffices/locationedit/{loc.Id}";
 
     protected override async Task OnInitializedAsync()
     {
@@ -65,6 +74,7 @@
         catch (Exception e)
         {
             await MessageBox.Show("Das Gebäude konnte nicht geladen werden.", "Fehler");
+            loadFailed = true;
             IsLoading = false;
         }
     }
@@ -80,7 +90,7 @@
             // FormComponent captured in BuildRenderTree, before navigating away.
             FormComponent.Form.EditContext.MarkAsUnmodified();
             if (switchToPayingOffice)
-                nav.NavigateTo($"payingoffices/locationedit/{loc.Id}");
+                nav.NavigateTo(payingOfficeUrl);
             else
                 OnBack();
         }
@@ -88,6 +98,31 @@
         {
             await MessageBox.Show("Das Gebäude konnte nicht gespeichert werden.", "Fehler");
         }
+    }
+
+    /// <summary>
+    /// Opens the paying-office editor for this location. For users with write access, pending
+    /// changes in the wizard are validated and saved first through onValidSubmit. Read-only users,
+    /// an unmodified form or a location that could not be loaded go straight to the editor
+    /// without writing anything.
+    /// </summary>
+    private async Task showPayingOffice()
+    {
+        var editContext = FormComponent?.Form?.EditContext;
+        if (readOnly || loadFailed || editContext == null || !editContext.IsModified())
+        {
+            nav.NavigateTo(payingOfficeUrl);
+            return;
+        }
+
+        if (!editContext.Validate())
+        {
+            await MessageBox.Show("Das Gebäude enthält ungültige Angaben und konnte vor dem Wechsel zu den Zahlstellen nicht gespeichert werden.", "Fehler");
+            return;
+        }
+
+        // Saves, marks the form unmodified and navigates only if the update succeeded.
+        await onValidSubmit(true);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -109,9 +144,9 @@
             content.AddComponentParameter(11, "OnValidSubmit", EventCallback.Factory.Create<bool>(this, onValidSubmit));
             content.AddComponentParameter(12, "OnCancel", EventCallback.Factory.Create(this, OnCancel));
             content.AddComponentParameter(13, "OnBack", EventCallback.Factory.Create(this, OnBack));
-            // Navigates straight to the paying-office editor without calling Update, so changes
-            // not yet submitted are not written.
-            content.AddComponentParameter(14, "OnShowPayingOffice", EventCallback.Factory.Create(this, () => nav.NavigateTo($"payingoffices/locationedit/{loc.Id}")));
+            // Switches to the paying-office editor, saving pending changes first when the user may
+            // write and the form is modified and valid.
+            content.AddComponentParameter(14, "OnShowPayingOffice", EventCallback.Factory.Create(this, showPayingOffice));
             // Captures the wizard instance after rendering so onValidSubmit can reach its form.
             content.AddComponentReferenceCapture(15, value => FormComponent = (LocationWizard)value);
             content.CloseComponent();
